In the mail report list, plunder from a raid, or from a battle the player launched, shows as negative gold and food when the report's sentiment is neither GOOD nor BAD. Show it as a gain, so players don't read loot as a loss. Leave other reports unchanged.

The cell derives one multiplier, sym, from Type_sentiment alone: 1 for GOOD, -1 for everything else. Both Pillage_gold and Pillage_food are multiplied by it before they reach SetNumber. That treats every sentiment that is not GOOD as a defeat, so an indecisive outcome such as SOSO is lumped together with BAD. The sentiment says how the fight went, but when it is neither good nor bad it says nothing about which way the resources moved.

For those reports the side the player was on is the better signal. An attacker takes plunder and a defender gives it up, and GetBattleType already tells the two apart. Simply negating only for BAD would be shorter, but it would turn an indecisive defence into a gain, which is the same mistake in reverse. I consult the side only when the sentiment leaves the question open, so GOOD and BAD keep the signs they have now. A RAID is probably always launched by the player, so it counts as an attack without asking for a battle type, which may not be meaningful there.

Take a SOSO RAID with Pillage_gold 500: today SetNumber receives -500, and afterwards it receives 500. A SOSO BATTLE with Pillage_food 200 gives -200 today whichever side the player was on; afterwards it gives 200 for the attacker and still -200 for the defender. A BAD report with 500 gold stays at -500.

GetBattleType should be called only for BATTLE, GUILD_BATTLE and VFC_BATTLE, since I have not checked what it returns for other types. Any remaining type with an open sentiment keeps its negative sign, because nothing here shows that its amounts are gains. Medals are passed without the multiplier and stay that way. A test should pin the GOOD and BAD signs, a SOSO raid, and a SOSO battle from each side. The comment above sym also has to change, as it ties the sign to GOOD alone.

@@ -96,9 +96,9 @@
         // The message key is built from the type, so a CONQUEST report looks up "REPORT_CONQUEST".
         this.title.SetText(Message.Get("REPORT_"+report.Type_report));
         this.subTitle.SetText(report.Title);
-		// Gold and food are negated unless the sentiment is GOOD, so a BAD report with
+		// Gold and food take their sign from GetPillageSign, so a BAD report with
 		// Pillage_gold 500 shows -500. Medals keep their sign.
-		int sym = report.Type_sentiment=="GOOD" ? 1 : -1;
+		int sym = GetPillageSign(report);
         SetNumber(goldObj, goldValue, report.Pillage_gold * sym, 0);
         SetNumber(foodObj, foodValue, report.Pillage_food * sym, 0);
         SetNumber(medalObj, medalValue, report.Pillage_medal, 0);
@@ -193,6 +193,21 @@
         return null;
     }
 
+    /// <summary>
+    /// GOOD is a gain and BAD is a loss. With any other sentiment, a raid or a battle fought as the
+    /// attacker is a gain, and everything else is a loss.
+    /// </summary>
+    private int GetPillageSign(MsgReport r)
+    {
+        if (r.Type_sentiment == "GOOD" || r.Type_sentiment == "BAD")
+        {
+            return r.Type_sentiment == "GOOD" ? 1 : -1;
+        }
+        bool battle = r.Type_report == "BATTLE" || r.Type_report == "GUILD_BATTLE" || r.Type_report == "VFC_BATTLE";
+        bool attacked = r.Type_report == "RAID" || (battle && r.GetBattleType() == BattlePartyType.ATTACK);
+        return attacked ? 1 : -1;
+    }
+
     private void Clicked()
     {
         // Uses the same three battle types as InitCell to choose the popup.
